Code hosting the PDF viewer has no way to tell when a document has finished loading in the page; completion is known only inside the viewer. Let callers be notified after each successful load, including a reload of the same PDF, with its URL and read-only state, so they can react once it is ready.

The load runs inside the callback given to WhenBrowserIsReadyForJavascript: it logs the URL, awaits the page's loadPdf promise, and then the callback simply ends. The moment that promise resolves is when the document is ready, and nothing outside learns of it. The only load signal among the fields is urlFinishedLoading, which is private and carries a plain string. The field report screen hands over a path through SetUrlViaPdfPath and carries on, so it can only guess when the document is usable.

I want a public observable, PdfLoaded, backed by a private Subject, because the class already uses reactive subjects for this sort of signal. A plain boolean for "loading" is the obvious alternative, but with queued loads it would flicker between them and would not say which document finished. Emitting the URL together with the read-only flag answers that, and it separates a reload in another mode from the first load. The right place to emit is directly after the awaited AwaitPromise call, inside the callback, so correctness does not depend on how WhenBrowserIsReadyForJavascript treats the callback's task.

Take the URL "report.pdf" with isReadOnly true. Today the page receives loadPdf('report.pdf', true); and no one is told when it completes. With the observable, the same script runs and subscribers then get ("report.pdf", true). Reloading it as editable yields ("report.pdf", false). For a blank URL the script call still goes out as it does now, but I skip the notification, since no PDF has been loaded.

If AwaitPromise throws, the notification is never reached, which is what I want; whether a rejected promise surfaces as an exception still has to be checked. Subscribers may be called off the UI thread, and a late subscriber gets no replay, so the doc comment has to say both. A test should pin down that nothing is emitted before the promise resolves, that a same-URL reload emits again, and that a blank URL or a throwing call emits nothing.

@@ -46,6 +46,14 @@
         /// </summary>
         private readonly SemaphoreSlim pdfLoadingSemaphore = new(1);
         private readonly Subject<string> urlFinishedLoading = new();
+        private readonly Subject<(string Url, bool IsReadOnly)> pdfLoaded = new();
+        /// <summary>
+        /// Emits the URL and read-only flag of a PDF each time the page has finished its loadPdf
+        /// call, including reloads of the same URL. Blank URLs and calls that throw are not
+        /// reported. Past loads are not replayed to late subscribers, and notifications may arrive
+        /// off the UI thread, so subscribers that touch controls must switch to it themselves.
+        /// </summary>
+        public IObservable<(string Url, bool IsReadOnly)> PdfLoaded => pdfLoaded.AsObservable();
         private readonly string pdfViewerUrl = $"http://{Configuration.LocalHostName}/resources/web/pspdfkit/pdfViewer.html";
         private CompositeDisposable disposables = new();
 
@@ -139,6 +147,13 @@
                     {
                         Logger.LogInfo($"Loading url: {url} via loadPdf function");
                         await Browser.AwaitPromise($"loadPdf('{scriptUrl}', {isReadOnly.ToString().ToLower()});");
+
+                        // Reported only after the page's promise has resolved. A blank URL means
+                        // that no PDF is set, so there is nothing to report.
+                        if (!string.IsNullOrWhiteSpace(url))
+                        {
+                            pdfLoaded.OnNext((url, isReadOnly));
+                        }
                     },
                     $"Calling loadPdf('{url}', {isReadOnly.ToString().ToLower()});");
             }
